Rotated frames in the atlas JSON are drawn wrongly. The `rotated` flag is read for every frame and then never used. So a frame the packer turned sideways shows up on quads with the wrong region sideways, and textures cut out of the atlas get the wrong pixels too. Both the mesh UV path and the texture-extraction path should honour rotated frames. Then atlases packed with rotation enabled display correctly.

SetUp parses `trimmed` and `rotated` for each frame and stores them in AtlasTextureInfo. Neither GetUVFromAtlas nor GetTextureFromAtlas ever looks at `rotated`. Both treat `frame` as an upright rectangle of frame.width by frame.height starting at frame.x, frame.y. In the usual packer JSON layout, a rotated frame keeps the sprite's own width and height in `frame`. In the atlas it occupies frame.height columns by frame.width rows, turned 90 degrees clockwise. The current code therefore samples a region of the wrong shape, partly outside the sprite, and sideways. That is the gap: the data needed is already loaded, but nothing acts on it.

In GetUVFromAtlas I branch on textureInfo.rotated. The mesh corners stay ordered bottom-left, bottom-right, top-left, top-right. What changes is which atlas corner each mesh corner samples. Turning the sprite clockwise moves its bottom-left onto the atlas region's top-left, bottom-right onto bottom-left, top-left onto top-right, and top-right onto bottom-right. The region spans frame.height in u and frame.width in v. The vertex placement needs no change, because spriteSourceSize and sourceSize describe the unrotated sprite. I prefer remapping the UVs over rotating the transform: callers place and scale these quads themselves and should not see their objects turn.

In GetTextureFromAtlas, a rotated frame is read as a block frameHeight wide and frameWidth tall, starting at row atlasHeight − frameWidth − frame.y. It is then turned back anticlockwise into a frameWidth by frameHeight array before pasting. Corner checks confirm the index formula `(frameWidth − 1 − col) * frameHeight + row`. Destination (0,0) reads source (0, frameWidth−1), the atlas top-left. Destination (frameWidth−1, 0) reads source (0,0). The SetPixels call stays as it is, since it already uses spriteSourceSize, which is unrotated. The struct summary claims `frame` is the region in the atlas image. For rotated frames I amend it to say the occupied region has its width and height swapped.

Take a 1024×1024 atlas and a rotated frame at x=0, y=0, w=100, h=50. Today the UVs are uvs[0]=(0, ≈0.951), uvs[1]=(≈0.098, ≈0.951), uvs[2]=(0, 1) and uvs[3]=(≈0.098, 1). That is a 100-wide, 50-tall strip, while the sprite really sits in a 50-wide, 100-tall column. With the change, u1=50/1024≈0.049 and vBottom=1−100/1024≈0.902. That gives uvs[0]=(0, 1), uvs[1]=(0, ≈0.902), uvs[2]=(≈0.049, 1) and uvs[3]=(≈0.049, ≈0.902). For extraction, GetPixels goes from reading 100×50 at row 974 to reading 50×100 at row 924.

Unrotated frames, including the Void fallback that SetUp marks rotated=false, take exactly the old code, so every existing caller sees identical results. In the sprite loop, textureInfo can change per suffix, so the rotation decision is made per pasted frame. A test should pin the four UVs of one rotated frame and check that an extracted rotated texture matches a known upright reference pixel for pixel, including an asymmetric corner pixel.

@@ -18,7 +18,9 @@
 	/// Frame entry from the atlas JSON: frame is the region in the atlas image, and
 	/// spriteSourceSize is where that trimmed region sits inside the untrimmed image of size
 	/// sourceSize; both rects count y downward from the top, and the methods below flip it to
-	/// Unity's bottom-left origin.
+	/// Unity's bottom-left origin. When rotated is set, frame still holds the upright width and
+	/// height, but the sprite sits in the atlas turned 90 degrees clockwise, covering frame.height
+	/// columns by frame.width rows.
 	/// </summary>
 	public struct AtlasTextureInfo
 	{
@@ -102,10 +104,24 @@
 				// V is flipped from the JSON's top-down rows: on a 1024-high atlas, a frame at
 				// y=100 with height 50 gives bottom v = 1-150/1024 ≈ 0.854 and top v = 1-100/1024
 				// ≈ 0.902.
-				uvs[0] = new Vector2(textureInfo.frame.x / s_atlasTexture.width, 1f - (textureInfo.frame.y + textureInfo.frame.height) / s_atlasTexture.height);
-				uvs[1] = new Vector2((textureInfo.frame.x + textureInfo.frame.width) / s_atlasTexture.width, 1f - (textureInfo.frame.y + textureInfo.frame.height) / s_atlasTexture.height);
-				uvs[2] = new Vector2(textureInfo.frame.x / s_atlasTexture.width, 1f - (textureInfo.frame.y) / s_atlasTexture.height);
-				uvs[3] = new Vector2((textureInfo.frame.x + textureInfo.frame.width) / s_atlasTexture.width, 1f - (textureInfo.frame.y) / s_atlasTexture.height);
+				if(textureInfo.rotated) {
+					// A rotated frame covers frame.height in u and frame.width in v; each mesh
+					// corner samples the atlas corner the clockwise turn moved it onto.
+					float u0 = textureInfo.frame.x / s_atlasTexture.width;
+					float u1 = (textureInfo.frame.x + textureInfo.frame.height) / s_atlasTexture.width;
+					float vTop = 1f - (textureInfo.frame.y) / s_atlasTexture.height;
+					float vBottom = 1f - (textureInfo.frame.y + textureInfo.frame.width) / s_atlasTexture.height;
+					uvs[0] = new Vector2(u0, vTop);
+					uvs[1] = new Vector2(u0, vBottom);
+					uvs[2] = new Vector2(u1, vTop);
+					uvs[3] = new Vector2(u1, vBottom);
+				}
+				else {
+					uvs[0] = new Vector2(textureInfo.frame.x / s_atlasTexture.width, 1f - (textureInfo.frame.y + textureInfo.frame.height) / s_atlasTexture.height);
+					uvs[1] = new Vector2((textureInfo.frame.x + textureInfo.frame.width) / s_atlasTexture.width, 1f - (textureInfo.frame.y + textureInfo.frame.height) / s_atlasTexture.height);
+					uvs[2] = new Vector2(textureInfo.frame.x / s_atlasTexture.width, 1f - (textureInfo.frame.y) / s_atlasTexture.height);
+					uvs[3] = new Vector2((textureInfo.frame.x + textureInfo.frame.width) / s_atlasTexture.width, 1f - (textureInfo.frame.y) / s_atlasTexture.height);
+				}
 				
 				
 				// Vertices are placed relative to the centre of the untrimmed image, so trimmed
@@ -181,8 +197,25 @@
 					// Source and destination rows are flipped to Unity's bottom-left origin: on a
 					// 1024-high atlas, a frame at y=100 with height 50 is read starting at row
 					// 874.
-					Color[] pixels = s_atlasTexture.GetPixels((int)textureInfo.frame.x, s_atlasTexture.height - (int)textureInfo.frame.height - (int)textureInfo.frame.y, 
-					                                          (int)textureInfo.frame.width, (int)textureInfo.frame.height);
+					Color[] pixels;
+					if(textureInfo.rotated) {
+						// A rotated frame is read as frameHeight columns by frameWidth rows and turned
+						// back 90 degrees anticlockwise into an upright frameWidth by frameHeight block.
+						int frameWidth = (int)textureInfo.frame.width;
+						int frameHeight = (int)textureInfo.frame.height;
+						Color[] rotatedPixels = s_atlasTexture.GetPixels((int)textureInfo.frame.x, s_atlasTexture.height - frameWidth - (int)textureInfo.frame.y, 
+						                                                 frameHeight, frameWidth);
+						pixels = new Color[frameWidth * frameHeight];
+						for(int row = 0; row < frameHeight; ++row) {
+							for(int col = 0; col < frameWidth; ++col) {
+								pixels[row * frameWidth + col] = rotatedPixels[(frameWidth - 1 - col) * frameHeight + row];
+							}
+						}
+					}
+					else {
+						pixels = s_atlasTexture.GetPixels((int)textureInfo.frame.x, s_atlasTexture.height - (int)textureInfo.frame.height - (int)textureInfo.frame.y, 
+						                                  (int)textureInfo.frame.width, (int)textureInfo.frame.height);
+					}
 					textureToReturn.SetPixels( (int)textureInfo.spriteSourceSize.x, (int)textureInfo.sourceSize.y - (int)textureInfo.spriteSourceSize.height - (int)textureInfo.spriteSourceSize.y, 
 					                          (int)textureInfo.spriteSourceSize.width, (int)textureInfo.spriteSourceSize.height, 
 					                          pixels);
